BulkCopy inserts a DataTable one row at a time through the general execute path. Outside a transaction every row gets its own connection and its own autocommitted INSERT, and the SQL text is reparsed each time. A failure part-way through leaves the earlier rows stored. Large copies are therefore slow and can leave the target half-filled. A copy should store all rows or none. Inside a caller's transaction it should keep joining that transaction. OnExecSql should report the INSERT once per copy rather than once per row. An empty table should still touch nothing.

Today BulkCopy builds one INSERT text with a :COLUMN placeholder per column. It then calls ExecuteNonQuery(sql, row) for each row, which goes through Exec. With no transaction open, conn is null. Each row therefore makes Exec call Open(), create a new command, run the placeholder regex over the same text again, bind the values, execute, and dispose the connection. Every INSERT commits on its own. A key violation on the last row leaves all the earlier rows in the table, and the caller has no clean way to tell how far the copy got. OnExecSql also fires once per row, so a log hooked to it repeats the same INSERT text over and over.

Take a table with columns ID and NAME, three rows, and marker "@". The text is "INSERT INTO T(ID,NAME) VALUES(:ID,:NAME)", and each call rewrites it to "INSERT INTO T(ID,NAME) VALUES(@p0,@p1)". That means three connections, three commands, three rewrites and three OnExecSql calls. If the third row clashes on ID, two rows stay behind. After the change the same table gives one OnExecSql call, one connection, one transaction, one command with the text rewritten once, and three executions. If the third row fails, nothing is stored.

The core of the change is splitting Exec so the rewriting of :NAME can be done once and the values bound many times. Today the regex callback does both at once: it creates the parameter, numbers it by the count so far, reads the value through GetParamValue, and returns the marker text. I am moving that into BindParams. BindParams creates and numbers the parameters and writes the marker exactly as before, including the bare "?" for ODBC. It also records, in order, which placeholder name each parameter stands for. A second helper, SetParamValues, walks that list and assigns cmd.Parameters[i].Value from GetParamValue. Exec calls both in sequence, so for a single statement the resulting command text, parameter names and values are the same as now. Repeated placeholders still bind separately, because numbering still follows cmd.Parameters.Count. The explanatory comments about numbering and the ODBC marker move with that code.

The command setup also has to be shared. Today Exec sets the transaction and timeout inline. A small CreateCommand(cn, tx) does the same for any connection and transaction pair. Exec passes its own cn and the trans field, so its behaviour stays the same. The transaction start with the optional isolation level is another duplicate in waiting. BeginTransaction writes it inline, and BulkCopy now needs it too, so it becomes BeginTrans(cn). BeginTransaction calls that, and the copy's private transaction uses the same configured isolation level.

BulkCopy itself then has two paths. If conn is set, a caller's transaction is open, and the rows must join it exactly as they do now through Exec. I pass conn and trans to an InsertRows helper and return without committing anything. The caller still decides whether to commit or dispose. Otherwise BulkCopy opens its own connection, starts its own transaction, runs InsertRows, and commits. Both the connection and the transaction sit in using blocks. If any row throws, the transaction is disposed uncommitted, which rolls it back. That is the same behaviour the Dispose comment already relies on for the stored transaction.

I considered having BulkCopy call BeginTransaction and CommitTransaction itself, since those already exist. I rejected it because they work through the conn and trans fields. On failure the fields would stay set until someone calls Dispose, and later unrelated calls would silently run inside a broken transaction. Keeping the copy's connection and transaction local leaves the fields untouched, so the provider's visible state is the same before and after the copy whether it succeeds or not.

I also considered a provider-specific bulk loader, but the class only holds a DbProviderFactory and a marker. It has nothing provider-specific to reach for, and adding one would break the point of working through the factory. Reusing one command over one connection is what the common ADO.NET surface offers, and it already removes the per-row connection cost.

I am deliberately not calling cmd.Prepare(). At least one common provider refuses to prepare a command until every variable-length parameter has an explicit Size. The parameters here are created bare, with only a name and a value taken from a DataRow, so nothing supplies a size. Preparing would make BulkCopy fail on some providers where it works today. I note this in a comment so nobody adds it later without thinking.

There is a subtle point about reusing parameters across rows. The first row's value sets the parameter's type, and later rows only replace Value. Providers generally infer the type from the value at execution when DbType was never set explicitly, so this should behave like fresh parameters. A first-row DBNull followed by real values is the case most likely to differ, and a test should cover it. Each row's values still come from GetParamValue with the row as source. A missing column still throws as before, and DBNull still binds as SQL NULL.

The empty table needs care. Today a table with no rows runs no SQL, fires no OnExecSql, and opens no connection. If I opened a connection and a transaction first, an empty copy would suddenly need a reachable database. So BulkCopy returns before building anything when table.Rows.Count is zero, which keeps that case observably identical.

Other edge cases: deleted rows still throw from row[name] as they do now, but outside a transaction that now undoes the whole copy instead of leaving a partial one. That is the point of the change. A table with columns but a failing first row leaves nothing behind, as before. Inside a caller's transaction a failing row propagates the exception and leaves the transaction for the caller, exactly as the per-row Exec call did.

What callers notice: OnExecSql fires once per BulkCopy with the INSERT text, not once per row. Outside a transaction the copy is atomic, and the configured isolation level applies to it. Inside a transaction nothing changes. The public signature of BulkCopy is the same, and the constructor used by the factory is untouched. I am adding one sentence to the file header so the description of connection handling stays true.

Tests should pin down several things. A three-row copy outside a transaction stores three rows and raises OnExecSql once. A copy whose last row violates a constraint stores nothing and rethrows. The same failing copy inside BeginTransaction leaves the decision to commit or dispose with the caller. An empty table raises no OnExecSql and needs no connection. A table whose first row holds DBNull in a column still inserts later non-null values correctly. A check that ExecuteNonQuery with a repeated :ID still produces two separately numbered parameters would guard the Exec refactor.

@@ -3,7 +3,9 @@
  * command parameter whose value comes from the parameter object. Outside a transaction every call
  * opens and disposes its own connection. BeginTransaction stores a connection and transaction in
  * fields that Exec reuses until CommitTransaction or Dispose clears them. Select methods fill a
- * DataTable through the provider's data adapter and can map its rows onto objects.
+ * DataTable through the provider's data adapter and can map its rows onto objects. BulkCopy rewrites
+ * its INSERT once and runs it for every row on one command; outside a caller's transaction it uses
+ * a connection and transaction of its own, so either every row is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,50 @@
         }
 
         /// <summary>
+        /// Creates a command on the given connection and transaction with the configured timeout
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection cn, DbTransaction tx)
+        {
+            var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
+            return (cmd);
+        }
+
+        /// <summary>
+        /// Rewrites every :NAME into a new positional parameter without a value and returns the
+        /// command text. names receives the placeholder name of each parameter, in order.
+        /// </summary>
+        private string BindParams(DbCommand cmd, string sql, List<string> names)
+        {
+            return (sParamRegex.Replace(sql, m =>
+            {
+                if (!m.Groups[1].Success)
+                    return (m.Value);
+                var p = cmd.CreateParameter();
+                // Names are numbered by the count added so far, so repeated placeholders
+                // bind separately: "A=:ID OR B=:ID" with "@" becomes "A=@p0 OR B=@p1",
+                // both holding the ID value.
+                p.ParameterName = "p" + cmd.Parameters.Count;
+                cmd.Parameters.Add(p);
+                names.Add(m.Groups[1].Value);
+                // With "?" only the marker is written, so ODBC matches parameters by the
+                // order they were added, which is their order in the text.
+                return (marker == "?" ? marker : marker + p.ParameterName);
+            }));
+        }
+
+        /// <summary>
+        /// Fills the parameters made by BindParams with values read from param
+        /// </summary>
+        private static void SetParamValues(DbCommand cmd, List<string> names, object param)
+        {
+            for (int i = 0; i < names.Count; i++)
+                cmd.Parameters[i].Value = GetParamValue(param, names[i]);
+        }
+
+        /// <summary>
         /// 每处 :NAME 绑定为各自的位置参数后执行
         /// </summary>
         private T Exec<T>(string sql, object param, Func<DbCommand, T> func)
@@ -77,26 +123,11 @@
             var cn = conn ?? Open();
             try
             {
-                using (var cmd = cn.CreateCommand())
+                using (var cmd = CreateCommand(cn, trans))
                 {
-                    cmd.Transaction = trans;
-                    if (commandTimeout.HasValue)
-                        cmd.CommandTimeout = commandTimeout.Value;
-                    cmd.CommandText = sParamRegex.Replace(sql, m =>
-                    {
-                        if (!m.Groups[1].Success)
-                            return (m.Value);
-                        var p = cmd.CreateParameter();
-                        // Names are numbered by the count added so far, so repeated placeholders
-                        // bind separately: "A=:ID OR B=:ID" with "@" becomes "A=@p0 OR B=@p1",
-                        // both holding the ID value.
-                        p.ParameterName = "p" + cmd.Parameters.Count;
-                        p.Value = GetParamValue(param, m.Groups[1].Value);
-                        cmd.Parameters.Add(p);
-                        // With "?" only the marker is written, so ODBC matches parameters by the
-                        // order they were added, which is their order in the text.
-                        return (marker == "?" ? marker : marker + p.ParameterName);
-                    });
+                    var names = new List<string>();
+                    cmd.CommandText = BindParams(cmd, sql, names);
+                    SetParamValues(cmd, names, param);
                     return (func(cmd));
                 }
             }
@@ -165,19 +196,62 @@
 
         public void BulkCopy(string tableName, DataTable table)
         {
+            // An empty table runs nothing and opens no connection.
+            if (table.Rows.Count == 0)
+                return;
             var cols = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // One INSERT with a :COLUMN placeholder per column, e.g. columns ID and NAME give
-            // "INSERT INTO T(ID,NAME) VALUES(:ID,:NAME)". It runs once per row, with that row as
-            // the parameter source.
+            // "INSERT INTO T(ID,NAME) VALUES(:ID,:NAME)". The text is rewritten once and the same
+            // command runs once per row, with that row as the parameter source.
             string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", tableName, string.Join(",", cols), string.Join(",", cols.Select(c => ":" + c)));
-            foreach (DataRow row in table.Rows)
-                ExecuteNonQuery(sql, row);
+            OnExecSql?.Invoke(sql);
+            if (conn != null)
+            {
+                // Inside the caller's transaction the rows join it and commit or roll back with it.
+                InsertRows(conn, trans, sql, table);
+                return;
+            }
+            // Otherwise the rows get a transaction of their own: a failing row leaves none of
+            // them stored, because disposing the uncommitted transaction rolls it back.
+            using (var cn = Open())
+            using (var tx = BeginTrans(cn))
+            {
+                InsertRows(cn, tx, sql, table);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for every row on one command, only refreshing the parameter values
+        /// </summary>
+        private void InsertRows(DbConnection cn, DbTransaction tx, string sql, DataTable table)
+        {
+            using (var cmd = CreateCommand(cn, tx))
+            {
+                var names = new List<string>();
+                cmd.CommandText = BindParams(cmd, sql, names);
+                // Not prepared: some providers refuse Prepare until every variable-length
+                // parameter has an explicit size, which a DataTable column does not give.
+                foreach (DataRow row in table.Rows)
+                {
+                    SetParamValues(cmd, names, row);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         public void BeginTransaction()
         {
             conn = Open();
-            trans = isolationLevel.HasValue ? conn.BeginTransaction(isolationLevel.Value) : conn.BeginTransaction();
+            trans = BeginTrans(conn);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection with the configured isolation level, if any
+        /// </summary>
+        private DbTransaction BeginTrans(DbConnection cn)
+        {
+            return (isolationLevel.HasValue ? cn.BeginTransaction(isolationLevel.Value) : cn.BeginTransaction());
         }
 
         public void CommitTransaction()
